Several version-control module tests pass even when the behaviour they are named after is broken. The purge test never shows that the age limit spares a recent version. The refresh test cannot tell the connection test from the fetch. The repository import test never establishes that anything was cleared before the import. The local history, time line, link and checkout tests leave similar gaps. Make each of them fail when its own behaviour goes wrong, keeping every check they make today, so that a regression in the plug-in shows up here and not in use.

These tests are sound in outline, but a number of their expectations are also met by wrong behaviour. The fault lies in the choice of inputs and in steps that are taken without being checked. I go through them by asking what broken plug-in would still pass, and then add the smallest input or check that tells it from a working one.

The purge test is the clearest case. It adds five versions of a board, labels the first "Kept", and ages every history file whose name does not contain "~(5)" by ten days. It then purges by days with `NumberOfDays = 3` and `KeepNumberOfVersions = 2`, and expects versions 1, 4 and 5 to remain. Version 5 is the only recent one, but it is also among the latest two, so the count protects it whatever the age limit does.

With values: a correct purge takes 2 and 3, because they are old, unlabelled and outside the latest two. A purge that ignores the three days entirely also takes 2 and 3, since 1 is labelled and 4 and 5 are kept by count. Both give 1, 4, 5. To separate them I need a step where nothing is kept by count. A purge by date five days back with zero to keep leaves 1 and 5, and a purge by days after it has nothing left to take: it must answer false and leave 1 and 5. A purge that ignores the days takes version 5 there and fails.

Two more gaps sit in the same test. The purge that finds nothing is only asked for its answer, so one that returned false and still deleted something would be noticed late or not at all; listing all five versions straight after it settles that. Labels are only tried against the limited purge, so I also run a purge of everything without including labelled versions, which has to leave version 1 alone, before the existing one that includes them and empties the list.

Scope is the last thing the purge test is silent about. Only the board has a history, so a purge that swept the whole folder would look right. I give a second document, a panel, one unlabelled version. Its file name should not carry "~(5)", so the ageing loop makes it ten days old too, which makes it a natural victim of the later purges here. After the board is emptied, the panel must still have its single version. I check the count rather than the version number, because how numbers are given across documents is not this test's concern.

The refresh command's parsing has a simpler flaw. The test passes `TestConnection=True` and `ExecuteFetch=True` together and asserts the two flags joined by `&&`; then it passes neither and looks only at `TestConnection`. A parser that filled both flags from the same parameter would satisfy all of that, and so would one that always set `ExecuteFetch`. Four cases, neither, each alone and both, cover the combinations. With only `|ExecuteFetch=True` the expected pair is false and true, which the crossed parser cannot produce.

I turn that test into a theory instead of writing a sibling, since the set-up is the same for each case and the old checks for the command and the file name then hold for all four. The test keeps its name. The both and neither inputs of today are among the cases, so nothing that was checked is lost.

The link query test beside it has a single string in which the quoted value comes last. A reader that let a quoted value run on to the end of the string would pass, because the end of the string is where that value ends anyway. Putting the quoted pair first, so that `&Revision=12` follows the closing quote, catches it. The expected dictionary is the same in both orders, and dictionaries are compared by their pairs, so a second case is enough.

For the checkout, the only evidence is the text of the project file in the new folder. Copying the file across would do as well. What a user needs is a working copy that stands at the repository's commit, so I open both folders with LibGit2Sharp and compare the hashes of their head commits. Opening the copy already throws if it is no repository. Both handles are disposed at the end of the check, so the clean-up of the temporary folder is not held up.

The local history test deletes a version and then looks at the view model's list. If the view only dropped the row, the list would read the same. I check the disk: the history folder has a file with "~(2)" in its name before the deletion and none afterwards. The check before matters, because without it a wrong assumption about file names would make the check after it empty. The purge test already relies on the same naming.

At the end of that test, the accepted revert leaves a version 2 labelled "Reverted to 1", but nothing shows what it holds. It is meant to be the file as it was before the revert, which is the user's only way back. Reading the stored file would tie the test to a storage format, so I go through the view: reverting to version 2 must bring back "current". The auto-backups are also switched off again first, where only 1 and 2 may be listed; that the list really shrinks when they are no longer wanted is otherwise unproven.

The time line test fills the same collection again after labelling and checks rows 0 and 1 by index. A refill that appended the rows a second time would leave both in place and pass. Comparing the whole sequence of row types, one `HistoryFile` and one `Revision`, rules out duplicates. I also check that opening the commit's copy leaves the sheet in the working copy with "saved", since overwriting the user's file would be the worst way to show an old version.

The import test saves the registered repositories, calls `ClearRegisteredDesignVaults`, loads them and expects a count of 1. If the clearing did nothing, the count would be 1 without any import. A check that the count is 0 in between makes the final one mean something. The export file is still emptied as before, because the host stand-in holds the options in memory.

All of these expectations follow from what the tests already state, but a few deserve attention on the first run: that a purge of everything respects labels unless told otherwise, and that version 2 really is the text from before the revert. If either fails, it should be looked into as a possible fault in the plug-in before the expectation is touched. No production code changes, and no existing expectation is relaxed.

@@ -113,28 +113,36 @@
         }
 
         // The parser reads the command as "cmd" + Action: RefreshProject is the project refresh,
-        // with the connection test and the fetch as the parameters ask.
-        [Fact]
-        public void Action_RefreshProject_parses_to_the_project_refresh_on_the_focused_project()
+        // with the connection test and the fetch as the parameters ask, each read from its own
+        // parameter: the one asked for alone does not bring the other.
+        [Theory]
+        [InlineData("ObjectKind=FocusedProject|Action=RefreshProject", false, false)]
+        [InlineData("ObjectKind=FocusedProject|Action=RefreshProject|TestConnection=True", true, false)]
+        [InlineData("ObjectKind=FocusedProject|Action=RefreshProject|ExecuteFetch=True", false, true)]
+        [InlineData("ObjectKind=FocusedProject|Action=RefreshProject|TestConnection=True|ExecuteFetch=True", true, true)]
+        public void Action_RefreshProject_parses_to_the_project_refresh_on_the_focused_project(string parameters, bool testConnection, bool executeFetch)
         {
             string projectFile = Path.Combine(dir, "Board.PrjPcb");
             DXP.GlobalVars.Client = new Host.HostClient(TextWriter.Null, null, new Dictionary<string, string>());
             Module(HostFake<IDXPProject>.Of((m, a) => m == "DM_ProjectFullPath" ? projectFile : null));
             var parser = Melnotro.VersionControl.Contracts.IoC.Container.Resolve<IParameterParser>();
 
-            var data = parser.GetVcsCommandData("ObjectKind=FocusedProject|Action=RefreshProject|TestConnection=True|ExecuteFetch=True");
+            var data = parser.GetVcsCommandData(parameters);
 
             Assert.Equal(TVcsCommand.cmdRefreshProject, data.Command);
-            Assert.True(data.TestConnection && data.ExecuteFetch);
+            Assert.Equal(testConnection, data.TestConnection);
+            Assert.Equal(executeFetch, data.ExecuteFetch);
             Assert.Equal(projectFile, data.FileNames.GetItems(0));
-            Assert.False(parser.GetVcsCommandData("ObjectKind=FocusedProject|Action=RefreshProject").TestConnection);
-        }
-
-        // A link's query string gives each of its pairs, quoted or not.
-        [Fact]
-        public void A_link_query_string_parses_to_each_of_its_pairs()
-        {
-            var parameters = new ParameterParser(null, null, null, null).ParseUrlParameters("?Revision=12&Comment=\"a b\"");
+        }
+
+        // A link's query string gives each of its pairs, quoted or not, in whichever order they come:
+        // a quoted value ends at its quote, not at the end of the link.
+        [Theory]
+        [InlineData("?Revision=12&Comment=\"a b\"")]
+        [InlineData("?Comment=\"a b\"&Revision=12")]
+        public void A_link_query_string_parses_to_each_of_its_pairs(string query)
+        {
+            var parameters = new ParameterParser(null, null, null, null).ParseUrlParameters(query);
 
             Assert.Equal(new Dictionary<string, string> { ["Revision"] = "12", ["Comment"] = "a b" }, parameters);
         }
@@ -171,6 +179,12 @@
             Assert.True(commands.TryCheckoutProjectNoUI(vault, string.Empty, string.Empty, copy, string.Empty, string.Empty, -1));
 
             Assert.Equal("[Document1]\n", File.ReadAllText(Path.Combine(copy, "Board.PrjPcb")));
+            // The folder is a working copy standing at the repository's commit, not its files alone.
+            using (var source = new LibGit2Sharp.Repository(origin))
+            using (var checkedOut = new LibGit2Sharp.Repository(copy))
+            {
+                Assert.Equal(source.Head.Tip.Sha, checkedOut.Head.Tip.Sha);
+            }
         }
 
         private sealed class NoWindowProgress : Melnotro.Vcs.Git.Contracts.Interfaces.Dialogs.IProgressDialog
@@ -312,8 +326,12 @@
             LabelGiven("Release");
             view.SelectedHistoryItems.Add(view.HistoryItems[0]);
             view.LabelVersionCommand.Execute(null);
+            // A deleted version goes from the History folder, not from the list alone.
+            bool OnDisk(int version) => Directory.GetFiles(Path.Combine(dir, "History")).Any(f => f.Contains("~(" + version + ")"));
+            Assert.True(OnDisk(2));
             view.SelectedHistoryItems.Add(view.HistoryItems[1]);
             view.DeleteVersionCommand.Execute(null);
+            Assert.False(OnDisk(2));
             Assert.Equal(new[] { ("1", "Release"), ("7", "") }, view.HistoryItems.Select(i => (i.Version, i.Label)));
 
             view.SelectedHistoryItems.Add(view.HistoryItems[0]);
@@ -324,6 +342,15 @@
             view.LocalRevertCommand.Execute(null);
             Assert.Equal("first", File.ReadAllText(board));
             Assert.Equal(new[] { ("1", "Release"), ("2", "Reverted to 1") }, view.HistoryItems.Where(i => !i.IsAutobackup).Select(i => (i.Version, i.Label)));
+
+            // No longer asked for, the auto-backups leave the list.
+            view.ShowAutobackups = false;
+            view.Refresh(board);
+            Assert.Equal(new[] { "1", "2" }, view.HistoryItems.Select(i => i.Version));
+            // Version 2 is the file as it was before the revert: reverting to it brings that back.
+            view.SelectedHistoryItems.Add(view.HistoryItems[1]);
+            view.LocalRevertCommand.Execute(null);
+            Assert.Equal("current", File.ReadAllText(board));
         }
 
         // The storage manager's purge: the versions its data selects go, never the latest ones to keep
@@ -338,7 +365,11 @@
             var history = LocalHistory(projectFile);
             foreach (var label in new[] { "Kept", "", "", "", "" })
                 history.Add(board, label);
-            // Versions 1 to 4 are ten days old, version 5 is today's.
+            // Another document's version, unlabelled and old: no purge of the board may take it.
+            string panel = Path.Combine(dir, "Panel.PcbDoc");
+            File.WriteAllText(panel, "panel");
+            history.Add(panel, string.Empty);
+            // The board's versions 1 to 4 are ten days old, its version 5 is today's.
             foreach (var file in Directory.GetFiles(Path.Combine(dir, "History")).Where(f => !f.Contains("~(5)")))
                 File.SetLastWriteTime(file, DateTime.Now.AddDays(-10));
             Module(null, WorkSpace(history, null));
@@ -346,10 +377,20 @@
             string[] Versions() => service.GetHistory(board, false).Select(i => i.Version).ToArray();
 
             Assert.False(service.TryPurgeHistory(new[] { board }, new PurgeHistoryData { PurgeType = PurgeType.ByDate, Date = DateTime.Today.AddDays(-20) }));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Versions());
             Assert.True(service.TryPurgeHistory(new[] { board }, new PurgeHistoryData { PurgeType = PurgeType.ByDays, NumberOfDays = 3, KeepNumberOfVersions = 2 }));
             Assert.Equal(new[] { "1", "4", "5" }, Versions());
+            // With no latest versions to keep, only its age spares version 5, and only its label version 1.
+            Assert.True(service.TryPurgeHistory(new[] { board }, new PurgeHistoryData { PurgeType = PurgeType.ByDate, Date = DateTime.Today.AddDays(-5), KeepNumberOfVersions = 0 }));
+            Assert.Equal(new[] { "1", "5" }, Versions());
+            Assert.False(service.TryPurgeHistory(new[] { board }, new PurgeHistoryData { PurgeType = PurgeType.ByDays, NumberOfDays = 3, KeepNumberOfVersions = 0 }));
+            Assert.Equal(new[] { "1", "5" }, Versions());
+            // A purge of all of them still leaves the labelled one, until it is included.
+            Assert.True(service.TryPurgeHistory(new[] { board }, new PurgeHistoryData { PurgeType = PurgeType.All, KeepNumberOfVersions = 0 }));
+            Assert.Equal(new[] { "1" }, Versions());
             Assert.True(service.TryPurgeHistory(new[] { board }, new PurgeHistoryData { PurgeType = PurgeType.All, IncludeLabeledVersions = true }));
             Assert.Empty(Versions());
+            Assert.Single(service.GetHistory(panel, false));
         }
 
         // The storage manager's time line of a sheet of a Git working copy: its commit, read through
@@ -384,10 +425,14 @@
             service.FillHistory(sheet, rows, false);
             Assert.Same(commit, rows[0]);
             Assert.Equal("Release", ((LocalHistoryItem)rows[1].HistoryItem).Label);
+            // The rows are the two there were: the second reading joins none of them twice.
+            Assert.Equal(new[] { HistoryType.HistoryFile, HistoryType.Revision }, rows.Select(r => r.HistoryType));
 
             service.OpenVersion(sheet, commit);
             var opened = output.ToString().Split('\n').Single(l => l.StartsWith("Host: opened")).Split(' ').Last().Trim();
             Assert.Equal("committed", File.ReadAllText(opened));
+            // It is a copy that opens: the sheet of the working copy stays as it was saved.
+            Assert.Equal("saved", File.ReadAllText(sheet));
         }
 
         // The design repositories page's data: the registered repositories exported to its file and
@@ -415,6 +460,8 @@
 
             page.SaveSettingsToFiles(files);
             git.ClearRegisteredDesignVaults();
+            // None is left, so that the one found below comes from the import.
+            Assert.Equal(0, git.RegisteredDesignVaultCount());
             File.WriteAllText(files.GetItem(0), string.Empty);
             page.LoadSettingsFromFiles(files, string.Empty);
 
